The electric conductance units recognise only the siemens spellings: S, mS, uS and nS. Older datasheets, water-quality records and instrument exports write the same quantities in mho, either as the word or as the inverted ohm sign, and none of our four units offers those spellings for parsing. Please accept both forms for the plain, milli, micro and nano units. For micro, allow the prefix as an ASCII u or as either Unicode mu. One mho is exactly one siemens, so no new unit is wanted. The existing spellings, their precedence and the displayed designators must stay as they are.

Each of the four unit classes tells the rest of the library how it may be written through DesPatterns, and each returns an array with exactly one entry: two vertical bars followed by the same text that Designator returns. The siemens offers "||S", the millisiemens "||mS", the microsiemens "||uS" and the nanosiemens "||nS". Nothing in those arrays mentions mho, so text in the older notation has no spelling to match against.

That is a real gap for this dimension. The mho is simply the earlier name of the siemens, and conductivity and transconductance figures in older documents use it routinely. The user of such a document already has a number that one of these units represents exactly. What is missing is only the recognition of the symbol behind the number.

I know that the value classes parse by passing a unit's Id to DimValue.TryParse or DimValue.Parse, and that the repository registers the four instances under those Ids. The parser then probably reads DesPatterns from the registered unit. If so, widening what the property returns is enough for mho text to reach the existing value types, with no change to any signature.

I considered a separate mho unit with its own prefixed variants and decide against it. A unit needs an Id, a ValueType and a registration, and four more of them would duplicate four that already exist at a ratio of exactly one. It would also leave two standard-sized units competing in one dimension. Since one mho equals one siemens, this is an alternative spelling and belongs in the property that lists spellings. DesPatterns is already an array, so the shape for several spellings is there.

The simplest form would be to write every extra string into each of the four getters. For the siemens that is two more literals, but the microsiemens needs six, and the word and the sign would be repeated across all four classes. I prefer to keep the word and the sign once, next to a small builder in the siemens class, which the prefixed classes already depend on through BaseUnit. Each getter then states only what differs: its designator and the prefixes that may stand before the mho spellings.

The builder puts the designator pattern first and adds the mho patterns after it. The order matters to me because some consumer may treat the first entry as the preferred one. Whether any does still has to be checked, but keeping today's entry at index zero makes the question harmless. A consumer that assumes an array length of one would notice the difference, though a plural array property hardly invites that assumption.

Take the millisiemens and the text "5 mmho". Under the present lines the only pattern is "||mS", so the symbol "mmho" corresponds to nothing this unit declares. Under the new lines the array is "||mS", "||mmho" and "||m" followed by U+2127. The symbol now has an entry of its own, and the number 5 needs no adjustment, because five millimho are five millisiemens.

Micro is the awkward one. Its designator uses an ASCII u, while printed sources often use a mu, and Unicode has two characters that look alike: the micro sign U+00B5 and the Greek small letter U+03BC. Text pasted from a document can contain either. I therefore pass three prefixes there, which gives seven patterns: "||uS" plus the word and the sign for each prefix. For "250 umho" today's single "||uS" offers no match, whereas the new array contains "||umho", and with the unit's Scale of 1e-6 the quantity is 0.00025 siemens, the same as for 250 uS.

I deliberately do not add mu forms of the siemens spelling itself. The comment above that designator says that any localized form comes through GetDisplayDesignator, so the parser probably deals with such a form by that route, and declaring it again could produce a duplicate. That would be a different question from the one asked here, and mixing it in would make the effect on existing text harder to judge.

Ambiguity deserves a look because mho begins with an m. Could "mho" be read as milli-something? Only if some unit were spelled "ho", and no conductance unit here is. The other overlap is that "mmho" ends in "mho", but that relation already exists between "mS" and "S", so whatever keeps those two apart should serve the new pair as well. I would still pin it with a test, since an error there would be off by a factor of a thousand.

The inverted ohm sign is written as an escape and not as a literal character, and so are the two mus. The two mus are indistinguishable in most fonts, so an escape is the only form a reader can verify, and it also avoids any dependence on how the source is saved. The sign is a symbol and not a letter in Unicode terms, so it should be confirmed that the parser does not restrict unit text to letters.

Initialization needs some care, because the siemens class builds its Instance before its lists and a comment explains why that is safe. I keep the word and the sign as constants, which are fixed at compile time and have no place in the static initialization order. The builder has no state and can be called at any moment, including while the prefixed classes are still being set up. Each access still yields a fresh array, as it does now, so a caller that alters its copy cannot affect another.

Output stays on its present path. Designator is not touched, and GetDisplayDesignator still returns it for the invariant culture and otherwise asks the resources by the siemens key. A value read from mho text is therefore an ordinary siemens value and is shown as one. This asymmetry is intended, but it may surprise someone who expects the input notation back, so the comment on that method and the one at the head of the file should both say it.

Tests should fix the exact arrays, with the original pattern at index zero and lengths of three, three, seven and three. Beyond that, parsing "1 mho", "1 mmho", "1 umho" and "1 nmho" should equal parsing the corresponding S spellings, with the sign and both mus covered for micro. A last case should parse mho text and format it with the invariant culture, expecting "S" and not "mho".

@@ -5,6 +5,11 @@
  * base units. Millisiemens, microsiemens and nanosiemens each name the siemens as BaseUnit, with a
  * power-of-ten Scale and zero Offset. Every class looks up its display designator in resources,
  * except for the invariant culture, which gets the plain Designator.
+ *
+ * The mho is the older name of the siemens and equals it exactly. It is therefore no unit of its
+ * own here: each class lists the mho spellings, as a word and as the inverted ohm sign, among its
+ * DesPatterns, after the pattern of its Designator. They are meant for reading text only. The
+ * designators that are written out remain those of the siemens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +36,11 @@
         public override Dimension Dimension { get { return Dimension.ElectricConductance; } }
         public override bool IsStandard { get { return true; } }
         public override string Designator { get { return @"S"; } }
-        public override string[] DesPatterns { get { return new string[] { @"||S" }; } }
+        /// <summary>
+        /// Besides S, the unprefixed mho spellings name this unit. One mho is exactly one siemens,
+        /// so a number read with either spelling needs no conversion.
+        /// </summary>
+        public override string[] DesPatterns { get { return BuildDesPatterns(Designator, string.Empty); } }
         /// <summary>
         /// A null BaseUnit marks this class as the root of the dimension. The prefixed classes
         /// point here instead and do not override the numerator and denominator lists.
@@ -46,7 +55,8 @@
         /// The == test compares against the InvariantCulture object itself, so only that instance
         /// returns the ASCII Designator. Any other culture goes to the resource lookup by this
         /// unit's key, and a null argument is replaced by DimPreferences.ActualCurrentCulture
-        /// first.
+        /// first. The mho spellings in DesPatterns play no part here: a value read from mho text
+        /// belongs to the siemens unit and is shown with the designator of that unit.
         /// </summary>
         public override string GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null) { if (cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture) { return Designator; } return ResourceManager.GetString(@"DimensionalUnits_Dimensions_ElectricConductance_Units_Siemens_DisplayDesignator", cultureInfo ?? DimPreferences.ActualCurrentCulture); }
         /// <summary>
@@ -72,6 +82,36 @@
             {MassKilogramUnit.Instance,
             LengthMetreUnit.Instance,
             LengthMetreUnit.Instance};
+        /// <summary>
+        /// The older name of the siemens, "ohm" spelled backwards. A prefix is written directly in
+        /// front of it, as in mmho.
+        /// </summary>
+        private const string MhoWord = @"mho";
+        /// <summary>
+        /// The inverted ohm sign, U+2127, which stands for the same unit. It is escaped so that it
+        /// does not depend on the encoding of this source file.
+        /// </summary>
+        private const string MhoSign = "\u2127";
+        /// <summary>
+        /// Builds the DesPatterns of a unit in this file. The pattern of the designator always comes
+        /// first, followed by the mho word and the mho sign for each prefix in the given order.
+        /// Every call returns a new array, so a caller may change its copy.
+        /// </summary>
+        /// <param name="designator">The siemens spelling of the unit, such as mS.</param>
+        /// <param name="mhoPrefixes">
+        /// The prefixes that may stand before the mho spellings. The unprefixed unit passes an empty
+        /// string. A unit whose prefix has several written forms passes each of them.
+        /// </param>
+        internal static string[] BuildDesPatterns(string designator, params string[] mhoPrefixes)
+        {
+            List<string> patterns = new List<string> { @"||" + designator };
+            foreach (string prefix in mhoPrefixes)
+            {
+                patterns.Add(@"||" + prefix + MhoWord);
+                patterns.Add(@"||" + prefix + MhoSign);
+            }
+            return patterns.ToArray();
+        }
     }
 
     internal class ElectricConductanceMillisiemensUnit : DimUnit
@@ -87,7 +127,11 @@
         public override Dimension Dimension { get { return Dimension.ElectricConductance; } }
         public override bool IsStandard { get { return false; } }
         public override string Designator { get { return @"mS"; } }
-        public override string[] DesPatterns { get { return new string[] { @"||mS" }; } }
+        /// <summary>
+        /// The leading m of mmho is the milli prefix and the second one belongs to the word mho.
+        /// A single m, as in mho, names the unprefixed siemens and is not listed here.
+        /// </summary>
+        public override string[] DesPatterns { get { return ElectricConductanceSiemensUnit.BuildDesPatterns(Designator, @"m"); } }
         public override IDimUnit BaseUnit { get { return ElectricConductanceSiemensUnit.Instance; } }
         /// <summary>
         /// (decimal)1e-3 converts a double literal. The conversion keeps up to 15 significant
@@ -119,7 +163,13 @@
         /// GetDisplayDesignator.
         /// </summary>
         public override string Designator { get { return @"uS"; } }
-        public override string[] DesPatterns { get { return new string[] { @"||uS" }; } }
+        /// <summary>
+        /// Mho text comes with three forms of the micro prefix: the ASCII u, the micro sign U+00B5
+        /// and the Greek small letter mu U+03BC. The last two look alike in most fonts, so they are
+        /// escaped to keep them apart. The siemens spelling keeps the ASCII u of the Designator as
+        /// its only form in this list.
+        /// </summary>
+        public override string[] DesPatterns { get { return ElectricConductanceSiemensUnit.BuildDesPatterns(Designator, @"u", "\u00B5", "\u03BC"); } }
         public override IDimUnit BaseUnit { get { return ElectricConductanceSiemensUnit.Instance; } }
         public override decimal Scale { get { return (decimal)1e-6; } }
         public override decimal Offset { get { return (decimal)0e0; } }
@@ -138,7 +188,10 @@
         public override Dimension Dimension { get { return Dimension.ElectricConductance; } }
         public override bool IsStandard { get { return false; } }
         public override string Designator { get { return @"nS"; } }
-        public override string[] DesPatterns { get { return new string[] { @"||nS" }; } }
+        /// <summary>
+        /// The mho spellings take the same n prefix as the Designator, as in nmho.
+        /// </summary>
+        public override string[] DesPatterns { get { return ElectricConductanceSiemensUnit.BuildDesPatterns(Designator, @"n"); } }
         public override IDimUnit BaseUnit { get { return ElectricConductanceSiemensUnit.Instance; } }
         /// <summary>
         /// 1e-9 converts from double to decimal as exactly 0.000000001, and UnitId -9 matches that
